The FileTransmit tests mostly check what the control shows before a transfer starts. What happens at the end is barely checked. The offline receive never has its name, size, status or final progress checked. The resume path is not checked for final progress or size. A finished download is never checked to stop offering the download links. The cancel test does not show that progress actually stopped. Cancelling on the sending side, before or during an offline send, is never exercised. The suite should pin down the visible end state of every transfer path, and what reached the disk.

The suite drives a FileTransmit inside a form on its own UI thread, through the Shown wrapper. Most assertions run before the first click: label texts from lblName, lblSize and lblStatue, and the exact list of visible links. After a transfer, only the P2P receive test looks again at progress, size and state. The offline receive theory and the resume test wait for fileTransmitted and then only compare bytes, and the offline send test adds only a check that OfflineFile fired. If the control stopped updating its progress bar or size label on those paths, nothing would notice, even though that is what a user watches.

The cancel theory is weaker than it looks. After clicking lblCancel it sleeps two seconds and then asserts that progress lies between 1 and 99. Suppose the transfer ignored the cancel and kept running, only more slowly, with progress at 40 when cancel is clicked and 90 two seconds later. The range check still passes. What the test means is that the transfer stopped. The honest check is that progress read shortly after the cancel equals progress read two seconds later. The sending side has no cancel coverage at all: SendOfflineUploadsToTheServer only covers the happy path, and nothing shows that cancelling leaves the server's store without a complete copy.

I start with two small readers on Shown: one for the progress bar value and one for a named control's text. The existing tests spell out shown.Get("pgbTransmit", c => ((ProgressBar)c).Value) every time. The new checks need that reading many times, including inside WaitFor lambdas and before and after sleeps. A named reader keeps them legible. Both go through Get, so they still marshal onto the UI thread with the blocking Invoke and stay safe from the test thread. I leave the existing call sites alone. Rewriting them would add noise without strengthening any check.

For the P2P receive, once the control reports the file as transmitted, I assert that neither lblDown nor lblReceive is still offered. I deliberately avoid pinning the full list of links after completion. What the control shows then, such as an open link or nothing, is a layout choice I would rather not freeze. Offering to download an already finished file again would plainly be wrong. DoesNotContain on the VisibleLinks result states exactly that.

The resume test gets the same end checks the P2P receive already has. Progress must be 100 and the size label must read done over total. The file is 500000 bytes, and 500000 divided by 1024 is 488.28125. Whether the control rounds or truncates to two places, that shows as 488.28 KB, so the expected text is "488.28 KB/488.28 KB". This also pins down something the resume path could plausibly get wrong: counting only the 200000 bytes fetched after the cached 300000 towards the done figure, which would leave the label short and progress below 100. I add a check there that lblReceive is no longer offered.

The offline receive theory uses a 200000 byte file. 200000 divided by 1024 is 195.3125, and again both rounding and truncation give 195.31. Before clicking anything I check lblName against the file name, lblSize against "195.31 KB" and lblStatue against FileTransmit_lblStatueReceive. These mirror what the P2P receive test already asserts for the same control. After fileTransmitted fires I require progress 100 and "195.31 KB/195.31 KB". I keep these checks out of the lblState assertion. The offline client may report a different state text than the P2P one, and that is not what this work is about. Both theory cases, cached and not, run the same label checks. The cache file only changes which receive link shows, and the existing link assertion already covers that.

SendOfflineUploadsToTheServer gains a progress check of 100 after the upload finishes, and a check that lblOfflineSend is no longer offered. The store comparison after the using block already proves the bytes. The new assertions cover what the user sees.

Two new facts cover cancelling on the sending side. The first builds a sender exactly as the offline send test does, shows it, and clicks lblCancel straight away. The fileTransmitCancel handler must fire, OfflineFile and fileTransmitted must not, and progress must still read 0. After the form closes, the store must hold no file under the source's MD5. I give it a GUID name rather than reuse "e.doc". The source lives in its own temp folder either way, but a unique name keeps the two send tests visibly independent.

The second new fact uses 4000000 bytes, the same size the receive-side cancel theory relies on to still be mid-transfer. It clicks lblOfflineSend, waits for the first progress above zero, and clicks lblCancel. Then it expects fileTransmitCancel, no fileTransmitted, and progress between 1 and 99. Afterwards, whatever the server kept under the MD5 must be shorter than the source, or absent. I do not assume which. A server may create the stored file up front and leave a partial behind, or write elsewhere and only move the file on completion. The condition "missing or shorter than 4000000" holds in both designs and still fails if the whole file landed.

In the existing cancel theory, the halt check has one timing edge. Progress updates from the transfer thread reach the UI thread by marshalling. An update already queued when lblCancel's Invoke runs can still land just after the click returns. Reading progress immediately after the click could catch the value one step early, and the test would flake on a transfer that really did stop. So I let 500 milliseconds settle first. I read the value, sleep the existing two seconds, read again and require equality. I keep the original InRange assertion on the final value as well, so the check only gets stronger. For the worked example above, the old lines accept 40 then 90. The new lines require 40 both times and fail on 90.

That theory also gains a disk-side check after the form closes. The received file under the startup folder must be missing or shorter than the 4000000 byte source. The P2P variant probably builds the download in the cache folder and only moves it out on completion, so there it will usually be missing. The offline variant may write straight to the destination. The same condition covers both. It sits before the existing File.Delete calls, which still tidy up afterwards.

None of this changes the Shown wrapper's threading model, the server setup, or any existing assertion. Every check that was there stays, and the new ones only narrow what passes. Names other code might use, such as the Shown members Do, Get, VisibleLinks and Click, and the test method names, stay as they are. The two readers are pure additions. The new tests rely on the same Helpers calls, client constructors and control events the file already uses, so nothing new is needed from the rest of the program.

@@ -65,6 +65,18 @@
             return value;
         }
 
+        public int Progress()
+        {
+            // The progress bar value, read on the UI thread like every other read.
+            return Get("pgbTransmit", c => ((ProgressBar)c).Value);
+        }
+
+        public string Text(string name)
+        {
+            // The text of the named control, read on the UI thread.
+            return Get(name, c => c.Text);
+        }
+
         public string[] VisibleLinks()
         {
             string[] links = { "lblDown", "lblReceive", "lblOpenFile", "lblOfflineSend", "lblChangedName", "lblCancel" };
@@ -127,6 +139,10 @@
                 // After completion the size label shows done/total, both 683.59 KB.
                 Assert.Equal("683.59 KB/683.59 KB", shown.Get("lblSize", c => c.Text));
                 Assert.Equal(LanguageConfig.UcLanguage.FileTransmit_lblStateOffer, shown.Get("lblState", c => c.Text));
+                // A finished download no longer offers to download or resume the same file.
+                string[] after = shown.VisibleLinks();
+                Assert.DoesNotContain("lblDown", after);
+                Assert.DoesNotContain("lblReceive", after);
                 Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Received(Path.GetFileName(path))));
             }
             File.Delete(Received(Path.GetFileName(path)));
@@ -154,6 +170,11 @@
                 Assert.Equal(new[] { "lblReceive", "lblOpenFile", "lblCancel" }, shown.VisibleLinks());
                 shown.Click("lblReceive");
                 Helpers.WaitFor(() => transmitted, 60);
+                // The cached part counts towards the total, so the resumed transfer ends at 100.
+                // 500000 bytes divided by 1024 is 488.28125, which shows as 488.28 KB.
+                Assert.Equal(100, shown.Progress());
+                Assert.Equal("488.28 KB/488.28 KB", shown.Text("lblSize"));
+                Assert.DoesNotContain("lblReceive", shown.VisibleLinks());
             }
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Received(Path.GetFileName(path))));
             File.Delete(Received(Path.GetFileName(path)));
@@ -179,10 +200,70 @@
                 shown.Click("lblOfflineSend");
                 Helpers.WaitFor(() => transmitted, 30);
                 Assert.True(offline);
+                Assert.Equal(100, shown.Progress());
+                // A finished upload no longer offers to send the file offline again.
+                Assert.DoesNotContain("lblOfflineSend", shown.VisibleLinks());
             }
             // The server stores the upload under the file's MD5 in its store folder, so the stored
             // bytes must equal the source.
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(store, sender.TFileInfo.MD5)));
+        }
+
+        [Fact]
+        public void CancelBeforeSendingUploadsNothing()
+        {
+            string dir = Helpers.TempDir();
+            string store = Path.Combine(dir, "store");
+            IPEndPoint ep = Helpers.StartServer(store);
+            string path = Helpers.RandomFile(dir, Guid.NewGuid().ToString("N") + ".doc", 300000);
+            p2pFileClient sender = new p2pFileClient(ep, path);
+            sender.Start(true);
+            bool cancelled = false, offline = false, transmitted = false;
+            using (Shown shown = new Shown(ep, c => c.P2PFileTransmit = sender))
+            {
+                shown.Control.fileTransmitCancel += s => cancelled = true;
+                shown.Control.OfflineFile += s => offline = true;
+                shown.Control.fileTransmitted += s => transmitted = true;
+                // Cancel is clicked on the sending side before anything has been sent.
+                shown.Click("lblCancel");
+                // Gives any late event two seconds to arrive before checking that none did.
+                Thread.Sleep(2000);
+                Assert.True(cancelled);
+                Assert.False(offline);
+                Assert.False(transmitted);
+                Assert.Equal(0, shown.Progress());
+            }
+            // Nothing reached the server's store.
+            Assert.False(File.Exists(Path.Combine(store, sender.TFileInfo.MD5)));
+        }
+
+        [Fact]
+        public void CancelStopsAnOfflineSend()
+        {
+            string dir = Helpers.TempDir();
+            string store = Path.Combine(dir, "store");
+            IPEndPoint ep = Helpers.StartServer(store);
+            // 4000000 bytes, large enough that the upload is still under way when cancel is
+            // clicked.
+            string path = Helpers.RandomFile(dir, Guid.NewGuid().ToString("N") + ".bin", 4000000);
+            p2pFileClient sender = new p2pFileClient(ep, path);
+            sender.Start(true);
+            bool cancelled = false, transmitted = false;
+            using (Shown shown = new Shown(ep, c => c.P2PFileTransmit = sender))
+            {
+                shown.Control.fileTransmitCancel += s => cancelled = true;
+                shown.Control.fileTransmitted += s => transmitted = true;
+                shown.Click("lblOfflineSend");
+                Helpers.WaitFor(() => shown.Progress() > 0, 30);
+                shown.Click("lblCancel");
+                Thread.Sleep(2000);
+                Assert.True(cancelled);
+                Assert.False(transmitted);
+                Assert.InRange(shown.Progress(), 1, 99);
+            }
+            // Whatever the server kept under the MD5 is only part of the file, if anything.
+            string stored = Path.Combine(store, sender.TFileInfo.MD5);
+            Assert.True(!File.Exists(stored) || new FileInfo(stored).Length < 4000000);
         }
 
         [Theory]
@@ -208,6 +289,10 @@
             {
                 shown.Control.offlineFileNextReceive += s => nextTime = true;
                 shown.Control.fileTransmitted += s => transmitted = true;
+                Assert.Equal(Path.GetFileName(path), shown.Text("lblName"));
+                // 200000 bytes divided by 1024 is 195.3125, which shows as 195.31 KB.
+                Assert.Equal("195.31 KB", shown.Text("lblSize"));
+                Assert.Equal(LanguageConfig.UcLanguage.FileTransmit_lblStatueReceive, shown.Text("lblStatue"));
                 Assert.Equal(new[] { receive, "lblOpenFile", "lblChangedName", "lblCancel" }, shown.VisibleLinks());
                 // lblChangedName raises offlineFileNextReceive at once, inside the blocking click.
                 // The receive link still works afterwards.
@@ -215,6 +300,8 @@
                 Assert.True(nextTime);
                 shown.Click(receive);
                 Helpers.WaitFor(() => transmitted, 30);
+                Assert.Equal(100, shown.Progress());
+                Assert.Equal("195.31 KB/195.31 KB", shown.Text("lblSize"));
             }
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Received(Path.GetFileName(path))));
             File.Delete(Received(Path.GetFileName(path)));
@@ -248,6 +335,10 @@
                 // than one not yet started.
                 Helpers.WaitFor(() => shown.Get("pgbTransmit", c => ((ProgressBar)c).Value) > 0, 30);
                 shown.Click("lblCancel");
+                // Progress updates already on their way to the UI thread may still land just after
+                // the click, so the value is read once they have settled.
+                Thread.Sleep(500);
+                int stopped = shown.Progress();
                 // Gives any late completion event two seconds to arrive before checking that none
                 // did.
                 Thread.Sleep(2000);
@@ -255,7 +346,12 @@
                 Assert.False(transmitted);
                 // Progress stays between 1 and 99, showing that the transfer stopped partway.
                 Assert.InRange(shown.Get("pgbTransmit", c => ((ProgressBar)c).Value), 1, 99);
-            }
+                // The transfer no longer moves once cancelled.
+                Assert.Equal(stopped, shown.Progress());
+            }
+            // A cancelled receive leaves no complete file where received files land.
+            string received = Received(Path.GetFileName(path));
+            Assert.True(!File.Exists(received) || new FileInfo(received).Length < 4000000);
             File.Delete(Received(Path.GetFileName(path)));
             // The P2P variant leaves a partial file in the cache folder under the MD5, and it is
             // removed here.
